When a player reaches stage 10, 20, 30 and so on while signed out of the platform's social service, that milestone achievement is never reported. The only retry happens when the same milestone stage is checked again, and by then the player has usually moved past it. After a successful sign-in, every milestone the player has already reached but never had accepted should be reported, so progress made offline still earns its achievements.

Today `CheckAchievement` looks only at the stage returned by `GetCurrentShowBigLevel`. It acts only when that stage is a multiple of 10 and its `"IsSubmit" + stage` flag is still 0. `SubmitFinishAchievement` then reports only while `Social.localUser.authenticated` holds. Otherwise it logs "Failed to authenticate : finishStage" and writes no flag. Nothing ever goes back to older milestones. If the player clears stage 30 while signed out and then moves on, `CheckAchievement` skips 31 through 39 because of the `% 10` test. At 40 it reports only 40. Stage 30 stays unreported for good. The `Start` authentication callback only logs the result, even though a successful sign-in is the natural moment to catch up.

My plan is a private catch-up routine that walks the milestone stages 10, 20, 30 up to and including the current stage. It calls `SubmitFinishAchievement` for each one whose flag is still 0. The success branch of the `Authenticate` callback in `Start` calls it. I could make `CheckAchievement` itself sweep all earlier milestones on every call. That would run the loop after each stage clear, and while signed out it would log one failure line per pending milestone every time. Tying the sweep to a successful sign-in keeps `CheckAchievement` exactly as it is for its callers, such as the tests that call it directly. It also means the sweep runs only when reporting can actually work. The routine reuses the same flag key and the same rule as `CheckAchievement`: the current stage counts when it is a multiple of 10. So it reports nothing that the per-stage check would not have reported.

Take a player whose current stage is 35 at sign-in, with no flags written. Under the present code, authentication logs "Success to authenticate" and reports nothing. Under the new code, it also calls `SubmitFinishAchievement` for 10, 20 and 30, and each successful report writes its flag. If the current stage is 9, the loop bound `stage <= currentStage` fails at once and nothing is sent. If stage 20 already has its flag set to 1, both the loop and `SubmitFinishAchievement` skip it, so nothing is reported twice.

On Android, milestones from 60 upward have no entry in `androidAchievementDict`. `SubmitFinishAchievement` already returns early for those, so the sweep calls it for them harmlessly. The flags are written asynchronously in the `ReportProgress` callback. A second sign-in before those callbacks arrive could therefore resend a milestone. Reporting 100 progress again is harmless, so I don't add extra bookkeeping for that. The new routine repeats the `leaderboardSupported` guard, as every other entry point does. `GameManager` is probably alive by the time authentication completes, since `Start` runs after scene setup, but that is worth checking.

A test should cover the sweep. With the user authenticated, current stage 35 and no flags, it should report exactly 10, 20 and 30. With stage 20 already flagged, it should skip 20. Separately, `CheckAchievement` should still report nothing at stage 31.

@@ -47,6 +47,8 @@
             if (success)
             {
                 Debug.Log("Success to authenticate");
+                // Milestones reached while signed out were never flagged, so report them now.
+                SubmitPendingAchievements();
             }
             else
             {
@@ -67,6 +69,26 @@
         // Only every tenth stage counts: stage 30 gives 30 % 10 == 0 and is checked, while stage
         // 31 is skipped.
         if (stage % 10 == 0)
+        {
+            if (PlayerPrefs.GetInt("IsSubmit" + stage, 0) == 0)
+            {
+                SubmitFinishAchievement(stage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 登录成功后，补交之前未成功提交的断点关卡成就
+    /// </summary>
+    private void SubmitPendingAchievements()
+    {
+        if (!GameApplication.Instance.leaderboardSupported)
+            return;
+
+        int currentStage = Singleton<GameManager>.Instance.GetCurrentShowBigLevel();
+        // Walk every tenth stage up to and including the current one, the same stages
+        // CheckAchievement would have reported, and submit those whose flag was never written.
+        for (int stage = 10; stage <= currentStage; stage += 10)
         {
             if (PlayerPrefs.GetInt("IsSubmit" + stage, 0) == 0)
             {
